Role 622 can fall out of step with the story. The lines are chosen by the first story flag that is still unset, so one skipped early flag pins the character to an old stage however far the story has gone. A child whose sister has already died can still chatter about whom she will marry. Role 622 should speak for the furthest point the story has reached, even when an earlier flag was never set. When the flags are set in order without gaps, the lines must stay exactly as they are today.

The conversation picks its lines with a chain of tests over nine flags, from 1051 up to 2051. The first test asks only whether 1051 is unset. Each later one asks whether one flag is set and the next is unset, and the last asks whether 2051 is set. The comment above the chain states the resulting rule outright: the first unset flag in the order chooses the branch.

That rule equals "where the story is now" only if the flags are always set one after another with no gaps. As soon as one flag is missing, the chain stops there and never looks at anything later. The chain covers every flag state, so something always plays, but in a state with a gap it is the wrong thing. Nothing fails visibly: the character just says lines from long ago.

Take 1051, 1201, 1451, 1455, 1605 and 1802 set, with 1151 never set. Under the present tests the first condition is false because 1051 is set, and the second is true because 1051 is set and 1151 is not. Role 622 then talks about grandfather wanting to marry the sister to someone else. Yet 1802 is set, and the line for that stage says the sister has gone to see the ancestors. With the furthest set flag deciding, the value is 1802 and that later line plays instead.

The extreme case is 2051 set alone. Today the very first test succeeds, since 1051 is unset, and the opening chatter about the sister's favourite plays. Under the new rule the value is 2051 and the line about travelling to 蒲姑 plays. Whether the game can really produce such gaps depends on how the flags are set elsewhere, which I still have to check. The choice of lines should not rely on it either way, because a later flag is stronger evidence of progress than a missing earlier one.

So I want one value that says how far the story has got, and a chain that compares against it. I keep the nine flags in a private array in story order, and a small private method walks it from the end and returns the first set flag it meets, or 0 when none is set. Zero is safe as the "nothing yet" value because it is not among the nine numbers. Each branch then names the single flag it belongs to, which also reads better than the pairs: the branch for 1605 says 1605, with no need to mention 1802.

I considered turning the chain upside down, testing 2051 first and working back to 1051. That gives the same result with plain flag tests, but it moves nearly every dialogue line and leaves the script reading backwards in story order, which is unpleasant for anyone editing the text. I also considered adding "and no later flag is set" to each condition. That keeps the order, but the early conditions would each carry a long tail of flags, and any new stage would have to be added to all of them. A single value computed once avoids both problems.

For flags set in order the result has to be identical, and it is. If the set flags form an unbroken run from the start, the furthest set flag is exactly the one before the first unset flag. With 1051, 1151 and 1201 set and the rest unset, the present chain reaches the test for 1201 set and 1451 unset, and the new value is 1201, which selects the same two lines. With no flags set, the value is 0 and the opening branch plays as before. With all nine set, it is 2051 and the last branch plays as before.

I read the value after StartTalk(true), where the chain does its flag tests today, so the timing relative to the start of the talk does not move. It is held in a local, so the branch is settled before any message is awaited. DoTalk keeps its name and signature, and no flag is written. The one assumption in the types is that GetFlag accepts an int variable as well as the literals passed now; that is very probably the case, and the compiler will settle it.

Two comments become false and need rewriting. The header says the lines come from walking the flags in order, and the comment above the chain says the first unset flag decides. Both should state the new rule, and the example in the second is more useful if it shows a gap, since that is the case a later reader might break by accident.

A test should pin down three things. Each of the ten gapless states must still give the same messages as now. A gap early in the order, such as 1151 unset with 1802 set, must give the lines for 1802. Finally, 2051 on its own must give the 蒲姑 line and not the opening one.

@@ -1,6 +1,6 @@
 /*
- * Plays role 622's lines for the current story stage by walking nine flags in order: 1051, 1151,
- * 1201, 1451, 1455, 1605, 1802, 1953, 2051. This gives ten possible branches. Each branch awaits
+ * Plays role 622's lines for the current story stage. The furthest set flag among 1051, 1151, 1201,
+ * 1451, 1455, 1605, 1802, 1953 and 2051, or none, picks one of ten branches. Each branch awaits
  * its messages in order between StartTalk(true) and StartTalk(false). Only the first branch adds a
  * line from role -1, and only the 1605 branch brings in role 536 and orients the two roles.
  */
@@ -10,46 +10,65 @@
 
 public class Talk622 : MonoBehaviour
 {
+    // The flags that mark role 622's story stages, in story order.
+    private static readonly int[] StoryFlags = { 1051, 1151, 1201, 1451, 1455, 1605, 1802, 1953, 2051 };
+
+    /// <summary>
+    /// Returns the furthest story flag that is set, or 0 when none is. Unset flags before it are
+    /// ignored.
+    /// </summary>
+    private static int LatestStoryFlag()
+    {
+        for(int i = StoryFlags.Length - 1; i >= 0; i--)
+        {
+            if(GameTalk.GetFlag(StoryFlags[i])==true)
+            {
+                return StoryFlags[i];
+            }
+        }
+        return 0;
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
 
-        // Each later test pairs a flag that must be set with the next flag that must be unset, so
-        // the chain covers every flag state. The first unset flag in the order chooses the branch,
-        // and the 2051 branch runs when all are set. For example, with 1051, 1151 and 1201 set and
-        // 1451 unset, the fourth branch's two lines play.
-        if(GameTalk.GetFlag(1051)==false)
+        // The furthest set flag alone chooses the branch, so a skipped earlier flag cannot bring
+        // back outdated lines. The first branch runs when no flag is set. For example, with 1051
+        // and 1201 set and all the others unset, the 1201 branch plays although 1151 is missing.
+        int latestFlag = LatestStoryFlag();
+        if(latestFlag==0)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "姊姊喜歡的是大鳳哥哥，大鳳哥哥很好的，都會陪我跟桐兒玩，才不像另個小#鳳哥哥那樣，都不理我們。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "我最喜歡大鳳哥哥了，要是他能當我姊夫，就可以天天陪我玩了！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（喂……我光應付樂樂他們就應付不來了，還要應付你啊？）"));
         }
-        else if(GameTalk.GetFlag(1051)==true && GameTalk.GetFlag(1151)==false)
+        else if(latestFlag==1051)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺想把姊姊嫁給別人，不想把姊姊嫁給大鳳哥哥。姊姊不要，每天晚上都偷哭，爺爺也氣得咳嗽，害我也睡不著了。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "希望爺爺能答應姊姊，讓姊姊嫁給大鳳哥哥。呼啊～這樣我就能睡個好覺了。"));
         }
-        else if(GameTalk.GetFlag(1151)==true && GameTalk.GetFlag(1201)==false)
+        else if(latestFlag==1151)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺很疼我跟姊姊的，可是不知道為什麼姊姊總惹他生氣？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "是因為爺爺不要姊姊跟大鳳哥哥玩嗎？那為甚麼我跟大鳳哥哥玩，爺爺都不會生氣？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "一定是因為爺爺比較疼我，所以我可以去找大鳳哥哥，姊姊不行。"));
         }
-        else if(GameTalk.GetFlag(1201)==true && GameTalk.GetFlag(1451)==false)
+        else if(latestFlag==1201)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺好像快受不了了，他是不是很快就會讓姊姊嫁給大鳳哥哥？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "希望姊姊快點嫁給大鳳哥哥，那樣我就可以天天跟大鳳哥哥玩了！"));
         }
-		else if(GameTalk.GetFlag(1451)==true && GameTalk.GetFlag(1455)==false)
+		else if(latestFlag==1451)
 		{
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "好久沒看到大鳳哥哥了……不曉得他在忙甚麼呢？怎麼都不陪我玩！"));
 		}
-		else if(GameTalk.GetFlag(1455)==true && GameTalk.GetFlag(1605)==false)
+		else if(latestFlag==1455)
 		{
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "大鳳哥哥被一群壞人抓走了！姊姊好難過，不只晚上偷哭，還不吃飯不睡覺，人瘦了好多喔。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "希望大鳳哥哥快點回來，讓姊姊吃得下飯，不然姊姊這樣瘦，都不像以前那樣漂亮了。"));
 		}
-		else if(GameTalk.GetFlag(1605)==true && GameTalk.GetFlag(1802)==false)
+		else if(latestFlag==1605)
 		{
 	        // Role 622 is oriented relative to 536 before speaking, and 536 relative to 622 before
 	        // its reply.
@@ -58,19 +77,19 @@
 	        GameTalk.FaceRoleDir(536, 622, 300f);
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(536, "咳咳，乖懷思，爺爺不是生氣，爺爺是心裡頭難受啊！咳咳！"));
 		}
-		else if(GameTalk.GetFlag(1802)==true && GameTalk.GetFlag(1953)==false)
+		else if(latestFlag==1802)
 		{
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺跟我說，姊姊去見先祖了，不能再跟我們一起生活。"));
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "可是懷思不想姊姊見先祖，懷思會想姊姊。"));
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "其實爺爺也很想姊姊啊！好幾次我都看見爺爺偷偷哭。"));
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "如果那時候姊姊嫁給大鳳哥哥，是不是就不會去見先祖了？"));
 		}
-		else if(GameTalk.GetFlag(1953)==true && GameTalk.GetFlag(2051)==false)
+		else if(latestFlag==1953)
 		{
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "每天看爺爺這樣傷心，我可要懂事一些，不能讓爺爺再難過了。"));
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺說要教我很多本領，還要我長大以後當上貴族，為了讓爺爺開心，懷思一定會努力的。"));
 		}
-		else if(GameTalk.GetFlag(2051)==true)
+		else if(latestFlag==2051)
 		{
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(622, "爺爺說要帶我去蒲姑，太好了！到蒲姑的話，我就能跟桐兒在那邊見面了。"));
 		}
